The operations that create a product (new model, new instance and root object) can only be answered one at a time. Nothing checks that they concern the same product, or ensures that their results describe the same loaded data. Merge code should be able to request all three results together, based on one product, with operations for different models rejected. Existing single-operation requests must behave as they do now.

The `GetData` overload for `NewInstanceOperation` takes the model id from `operation.RepositoryObjectId.ModelId`, loads the product through `_productDataProvider` and puts that product in both product arguments of `NewInstanceOperationData`. The root object request is a separate overload with its own `operation` and `readAccess`. Each request therefore stands alone: an overload sees one operation and cannot tell whether the related ones point at the same model. Whether two separate loads yield the same data object depends on the product data provider, and nothing in the overload itself guarantees it.

I want one additional method, `GetProductCreationData`, which receives the new model, new instance and root object operations together with one `readAccess`. It compares their model ids, loads the product once and builds the three existing result types from it. A named tuple is enough for the return value, because the three results already have their own types and only need to travel together. The alternative is to remember the last loaded product inside the class, but that would add state to a provider that currently needs none here, and it still would not reveal operations that disagree. The existing overloads stay as they are, so single requests keep their behaviour.

Take three operations whose model ids are all 7. At present a caller makes three requests and gets three results, each built from whatever its own load returned. With the new method there is one load for 7, and all three results hold that same product object. Now let the new instance carry model id 8 while the other two carry 7. Today its overload simply loads product 8, and the caller ends up with a mixed set without any signal. The new method throws an `ArgumentException` naming `newInstance` before any product is loaded. A root object in model 8 is rejected in the same way, naming `setRootObject`.

I compare the ids with the static `Equals`, which works whether the id type is a struct or a class. That relies on the id type having value equality, which is probably so for an identifier but should be checked. I compare only model ids, because the model id is what selects the product. Whether the root object is exactly the new instance is a different question, and I leave it unchecked rather than suggest that it is covered. The null guards come first, with `readAccess` leading as in the neighbouring overloads. `ArgumentException` needs `using System;`, and the header comment should mention the combined request.

A test should pass three operations with matching ids and assert that the product provider is called once and that every result refers to the product it returned. Two more cases should give the new instance and then the root object a different model id, and assert the parameter name on the exception as well as the absence of any product load.

@@ -4,8 +4,10 @@
  * New-model, root-object and new-instance requests load the product directly through the product
  * data provider, using the model id carried by the operation. The handled data type is looked up
  * once from the schema at construction and exposed through HandledDataTypes. Every GetData
- * overload rejects a null readAccess or operation before doing any work.
+ * overload rejects a null readAccess or operation before doing any work. The three operations
+ * that create a product can also be answered together, from one loaded product.
  */
+using System;
 using System.Collections.Generic;
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Objects;
@@ -103,6 +105,32 @@
         return new NewInstanceOperationData(operation, product, product);
     }
 
+    /// <summary>
+    /// Answers the three operations that together create a product, so that all results refer to
+    /// the same product data object. Operations that carry different model ids are rejected.
+    /// </summary>
+    public (NewModelOperationData NewModel, NewInstanceOperationData NewInstance, SetRootObjectInModelOperationData SetRootObject) GetProductCreationData(
+        NewModelOperation newModel,
+        NewInstanceOperation newInstance,
+        SetRootObjectInModelOperation setRootObject,
+        IMergeRepositoryReadAccess readAccess)
+    {
+        Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
+        Guard.ThrowIf.Argument.IsNull(newModel, nameof(newModel));
+        Guard.ThrowIf.Argument.IsNull(newInstance, nameof(newInstance));
+        Guard.ThrowIf.Argument.IsNull(setRootObject, nameof(setRootObject));
+        var productId = newModel.ModelId;
+        if (!Equals(productId, newInstance.RepositoryObjectId.ModelId))
+            throw new ArgumentException("The new instance does not belong to the new model.", nameof(newInstance));
+        if (!Equals(productId, setRootObject.RootObject.ModelId))
+            throw new ArgumentException("The root object does not belong to the new model.", nameof(setRootObject));
+        var product = _productDataProvider.GetData(productId, readAccess.RepositoryAccess);
+        return (
+            new NewModelOperationData(newModel, product),
+            new NewInstanceOperationData(newInstance, product, product),
+            new SetRootObjectInModelOperationData(setRootObject, product));
+    }
+
     public SetRootObjectInModelOperationData GetData(SetRootObjectInModelOperation operation, IMergeRepositoryReadAccess readAccess)
     {
         Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
